If the profile names a batch print plug-in that is no longer available, the form silently selects the data map. Pressing OK then quietly switches the profile's source. The user should be told the saved plug-in could not be found, and why, before that happens.

When the form loads, it builds the list and then selects the saved source. It looks up `Form1.ActiveProfile.BatchPrintShipmentDataPlugin` with `FindStringExact` and clamps the result with `Math.Max(0, …)`. A saved name that does not match any entry gives -1, which becomes 0, the data-map entry. That happens when the DLL was removed, the Plugins folder is gone, or the plug-in no longer reports batch order lookup. Nothing tells the user. If they press OK without looking closely, the profile's source type becomes empty, which means the data map, and their plug-in choice is lost.

I want to keep the fallback to the data map, because the list must show a valid selection. What I am adding is a warning at the moment the fallback happens for a real saved name. I will show it in Load rather than in OK. At OK the user has already made a choice, and warning then would confuse a deliberate switch to the data map with a missing plug-in. The message can also say why the plug-in is missing. So I store the result of `Directory.Exists(pluginsFolder)` once and reuse it both for the scan and for the wording. The caption reuses `Form1.AppTitle`, which the file already hands to plug-ins and which is probably the application's title string.

Some cases must not raise the warning. An empty saved name, as in a profile that never chose anything, also gives -1 today. That case must stay silent, so the check requires a non-empty name. A saved name equal to the data-map entry's text is found at index 0 and gives no warning. The selected index still comes from the same `Math.Max(0, …)` expression, so every selection stays exactly as it is now. Only the message is new, and the profile is not touched until OK. A test should pin down three things: an empty name gives no message and index 0; a known plug-in name gives no message and that plug-in's index; an unknown name gives one warning and index 0.

For example, suppose the saved name is "OrderFeed" and the Plugins folder exists without it. Today the data map is selected without a word. Afterwards the user is told that "OrderFeed" is not among the plug-ins that can look up batch orders, and the data map is still selected. If the saved name is empty, both today and afterwards index 0 is selected with no message.

@@ -38,7 +38,8 @@
             SourceTypeCB.Items.Add(Helper.GetEnumDescription(ShippingDataInterfaceType.DatabaseOrFile));
 
             string pluginsFolder = Path.Combine(Application.StartupPath, "Plugins");
-            if (Directory.Exists(pluginsFolder))
+            bool pluginsFolderExists = Directory.Exists(pluginsFolder);
+            if (pluginsFolderExists)
             {
                 // Only files matching *.dll are scanned, and only at the top level of the folder.
                 foreach (string file in Directory.GetFiles(pluginsFolder, "*.dll"))
@@ -71,8 +72,19 @@
 
             // FindStringExact returns -1 when the saved name is not in the list; Math.Max turns
             // that into 0, the data map. The saved name is a plug-in name or the data-map entry's
-            // text.
-            SourceTypeCB.SelectedIndex = Math.Max(0, SourceTypeCB.FindStringExact(Form1.ActiveProfile.BatchPrintShipmentDataPlugin));
+            // text. A non-empty name that is not found is reported, so the switch to the data map
+            // is not silent; the profile itself changes only on OK.
+            string savedSource = Form1.ActiveProfile.BatchPrintShipmentDataPlugin;
+            int savedIndex = SourceTypeCB.FindStringExact(savedSource);
+            if (savedIndex < 0 && !string.IsNullOrEmpty(savedSource))
+            {
+                string reason = pluginsFolderExists
+                    ? "is not among the plug-ins in the Plugins folder that can look up batch orders"
+                    : "cannot be loaded because the Plugins folder does not exist";
+                MessageBox.Show("The batch print source \"" + savedSource + "\" saved in this profile " + reason + ". The batch print data map is selected instead.",
+                    Form1.AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            SourceTypeCB.SelectedIndex = Math.Max(0, savedIndex);
         }
 
         private void SetUpButton_Click(object sender, EventArgs e)
